A player can empty a second chest for a station that has no room for it. Each request checks only the station's reported free space, and every chest is handled on its own. Items that have already left other chests but have not reached the station yet do not count. With one slot left, a quick second interaction takes an item from another chest. The station refuses it, and it has to travel back. If that chest filled up in the meantime, the item stays stuck in a pending transfer. Undecided transfers should count against the station's free space, both when a request is sent and when a chest owner reserves an item.

Every transfer starts with a reservation on the chest owner. ReceiveRequest checks the station with `AutoFeed.Space(station, t.fuel) < 1`. It then removes one item and writes the whole transaction into the chest's Pending string. The station only learns about the item later, when Advance sends the delivery and ReceiveDelivery applies it. Between those two moments the item has left the chest, but the station's reported space still includes the slot it will take. Begin on the local client checks even less. It tests the chest with Busy and sends the request without looking at the station at all.

Busy is per chest, so only one transfer per chest can be in flight. Nothing stops two different chests from both having an undecided transfer aimed at the same station. In AutoFeed the loop skips chests that are Busy and calls Begin on the next eligible one. So a second interaction, made before the first delivery is answered, goes to another chest. That request passes the same space check, because the first item has not been applied yet.

Take a smelter whose input space is 1. Chest A already holds a pending transfer to it with accepted still undecided. Today a request against chest B reads a space of 1, passes, and takes one ore out of B. The delivery then reaches the station owner. Either the first item has been applied by then and the space is 0, so B's transfer is refused with accepted 0, or B's item wins and A's is refused. Either way one item makes a round trip for nothing. Finish then has to find room for it again. If the chest filled up, Finish returns early and leaves the transaction retrying indefinitely, with the item locked inside the Pending string.

I want undecided transfers aimed at a station to count as taken space. With the new lines, the same request against chest B sees a space of 1 minus 1 undecided transfer, which is 0. ReceiveRequest drops it before touching B's inventory. Once A's transfer is settled and its Pending string is cleared, it no longer counts. The next request is then judged on the station's real space alone.

The count comes from data this file already owns. `chests` holds every container seen in Awake. Each busy chest carries its transaction in the Pending string, with stationUser, stationId, the fuel flag and accepted. A transfer counts when it passes Valid, names the same station id, uses the same fuel flag, and has accepted still below zero. The fuel flag matters because AutoFeed.Space is asked per flag. Fuel and input are separate capacities on a smelter, and an in-flight charcoal must not block ore. Accepted must be negative because Advance treats `accepted >= 0` as decided. A decided transfer is either applied or on its way back, and it must not hold space.

Another design would keep the count on the station ZDO. The station owner would hold a reservation tally that the chest owner increments. That would need a new stored key and a new message between the chest owner and the station owner. It would also need its own rules for cleaning up after a reservation is abandoned. The Pending strings are already the durable record of every undecided transfer. They are cleared in exactly one place, Finish, and a count derived from them cannot drift. I prefer that to a second bookkeeping channel.

The count is only as complete as the chests loaded on the peer that computes it. In practice the requesting player and the chest owner are near the chests within the radius that AutoFeed scans. Those chests are probably loaded there, and their ZDO data is synced. A transfer from a chest this peer has not loaded is missed. Then the behaviour falls back to what happens today: the station owner refuses the item in ReceiveDelivery and it goes back. So the new check only prevents churn. The station side stays the authority. I leave ReceiveDelivery alone on purpose. There the item being delivered is itself one of the undecided transfers, and subtracting the others would refuse deliveries that may never be contested.

There is a short window where the count is pessimistic. ReceiveDelivery writes the receipt and applies the item before the reply reaches the chest owner. While the reply is in transit, that item is already subtracted from AutoFeed.Space and still counted as in flight. A request in that window is turned away although one slot is really free. That costs nothing, because no item is moved, and the next interaction succeeds. I would rather err that way than move an item that will come back.

Begin gets the same check, so the local client does not send a request the owner would drop. It then returns false instead of true. The manual ore, fuel and food patches treat a false result from AutoFeed.Request as a reason to run the game's own interaction. Probably AutoFeed passes Begin's result straight through, as its `return DirectStationTransfer.Begin(...)` suggests. When a station is effectively full, the player then gets the game's normal response instead of a silent no-op. This is the one difference a caller notices, so the comment on Begin has to say that false now also covers this case.

The count decodes every non-empty Pending string, and Begin has no try block around its body. A malformed string on some unrelated chest must not throw out of an interaction. So each decode is guarded, and a string that fails to decode is simply skipped. It still fails to settle on its own through Advance, which returns when Valid rejects the decoded transaction. The scan also prunes destroyed chests from `chests`, as Nearby and the recovery scan in Tick already do. The loop can then dereference every entry safely.

Cost is one pass over the registered chests per request. Most have an empty Pending string and are rejected by a string comparison before any decoding. Requests come from player interactions, not from Tick, so this runs rarely.

I keep the helper internal. AutoFeed could then use it when choosing whether to offer direct feeding at all. The only callers for now are Begin and ReceiveRequest.

A test should cover the counting rules. It should set up two chests with pending transfers to one station and a reported space of 1. A request against a third chest must then be dropped. If both pending records have accepted set to 0 or 1, the request must pass. A pending transfer with the other fuel flag, or aimed at a different station id, must not count. A Pending string that does not decode must be skipped without an exception from Begin. Begin must still return true when the space minus the count is at least 1.

The header comment at the top describes the protocol, and it needs one sentence on the new rule. The comment on Begin needs to say when false is returned. Everything else keeps its current behaviour: Nearby, Tick, Advance, ReceiveDelivery, ReceiveReply, StationDestroyed and Finish, the stored strings and the RPC names.

@@ -5,7 +5,8 @@
  * chest's ZDO. Tick and Advance then resend it to the station's owner until ReceiveDelivery
  * records a receipt and answers through ReceiveReply. Finish puts a refused item back and clears
  * the pending string. Sequence numbers and per-chest receipts on the station ZDO stop a repeated
- * delivery from feeding the station twice.
+ * delivery from feeding the station twice. Transfers that are still undecided count against the
+ * station's free space, so a second chest is not emptied for a slot another chest has claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,31 @@
     internal static bool Busy(Container chest) => CraftWithdrawal.View(chest) is { } v && v.IsValid() && v.GetZDO().GetString(Pending) != "";
 
     /// <summary>
+    /// Counts the undecided transfers (accepted still below zero) aimed at this station for the
+    /// same kind of slot, fuel or input, on the chests loaded here. Their items have already left
+    /// their chests but the station has not applied them yet, so they are not yet subtracted from
+    /// AutoFeed.Space. A pending string that cannot be decoded is skipped.
+    /// </summary>
+    internal static int InFlight(Component station, bool fuel)
+    {
+        var sv = AutoFeed.View(station);
+        if (!sv || !sv.IsValid()) return 0;
+        var id = sv.GetZDO().m_uid;
+        int count = 0;
+        chests.RemoveWhere(c => !c);
+        foreach (var chest in chests)
+        {
+            var v = CraftWithdrawal.View(chest); if (!v || !v.IsValid()) continue;
+            string raw = v.GetZDO().GetString(Pending); if (raw == "") continue;
+            DirectFeed t;
+            try { t = ChestTransactionCodec.Decode<DirectFeed>(raw); }
+            catch (Exception) { continue; }
+            if (Valid(t) && t.accepted < 0 && t.fuel == fuel && t.stationUser == id.UserID && t.stationId == id.ID) ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns registered chests within radius, nearest first. The full scan is redone when 0.75 s
     /// have passed, the player or radius changes, or the player has moved more than 2 units
     /// (squared distance above 4).
@@ -150,7 +176,8 @@
 
     /// <summary>
     /// Runs on the local client. True only means the request was sent; the chest owner can still
-    /// refuse it silently.
+    /// refuse it silently. False is also returned when the station has no room left once the
+    /// undecided transfers already aimed at it are counted.
     /// </summary>
     internal static bool Begin(Container chest, Component station, bool fuel, string prefab, float radius)
     {
@@ -158,6 +185,9 @@
         var sv = AutoFeed.View(station);
         var player = Player.m_localPlayer;
         if (!v || !sv || !player || !v.IsValid() || !sv.IsValid() || Busy(chest)) return false;
+        // Items already on their way to this station hold their slots, so no request is sent
+        // for a slot that another chest's undecided transfer has claimed.
+        if (AutoFeed.Space(station, fuel) - InFlight(station, fuel) < 1) return false;
         // Ticks are used while they are larger, otherwise the previous value plus one, so two
         // calls in the same tick still get distinct, increasing numbers.
         requestSequence = Math.Max(DateTime.UtcNow.Ticks, requestSequence + 1);
@@ -192,7 +222,10 @@
             long.TryParse(v.GetZDO().GetString(key, "0"), out long previous);
             if (t.request <= previous || Busy(chest) || TransferGuard.MultiUserPending(chest.GetInventory())) return;
             var station = Station(t);
-            if (!station || !AutoFeed.Access(station, character, t.radius) || AutoFeed.Space(station, t.fuel) < 1 ||
+            // Undecided transfers from other chests count as taken space. This chest cannot have
+            // one of its own here, because Busy was checked above.
+            if (!station || !AutoFeed.Access(station, character, t.radius) ||
+                AutoFeed.Space(station, t.fuel) - InFlight(station, t.fuel) < 1 ||
                 !AutoFeed.Inputs(station, t.fuel).Any(i => i.name == t.prefab)) return;
             Load.Invoke(chest, null); var inv = chest.GetInventory();
             // Picks the first stack of the requested prefab that is not a quest item, not
